The catalog editor tests answer every message box with Yes and never look at whether one came up. The case for an identifier that is no GUID promises a warning, yet it would pass if the editor refused the save in silence. Closing with unsaved changes is covered only where the save gets stuck. Nothing shows that a complete entry is saved and the editor closes after Yes, or that No discards the changes and writes no file. The tests should notice a missing or surplus message box and cover both of those closes, since an author's work depends on them.

The weak point is the timer that answers message boxes. On each tick it goes through the open forms and gives everything except the editor a DialogResult of Yes. That keeps the tests from hanging, but it leaves no trace. Once a box is closed, nothing tells the test that it existed.

The clearest victim is SaveWithAnIdentifierThatIsNoGuidWarnsAndWritesNothing. Its name and its comment both say that the editor warns, while its assertions look only at the file and at CurrentCatalogHasChanged. With the identifier "not-a-guid" and an editor that quietly returns from the save, the file is absent, the flag is still true, and the test passes. An author facing that editor would press Save, see nothing happen and not know why.

The same gap affects the close whose save stops at a check. With only the English title "Title" filled in, the editor should ask whether to save, get Yes, and then report the missing French title. Today the test sees only that the form stays visible with its text. A close that is cancelled without any question would satisfy it just as well.

The second need is coverage. Yes is the only reply the helper can give, so no test can decline the save. And the one test that does close the editor leaves the entry incomplete, so the close never goes through. The two ordinary endings of a session with changes, saving them and dropping them, have no case at all.

I want the timer to keep a record, and I want the caller to choose the reply. AnswerMessageBoxes therefore takes a DialogResult and a list, and adds the title of each box to the list before answering it. The method is private, so the two existing calls are the only ones that need to follow. Both pass Yes, which is what they get now.

I considered a small class that wraps the timer and exposes a count. It would read a little better at the call site, but the tests already hold a Timer in a using statement and dispose it that way, and a list passed in does the same job with far less code. ArrayList is already how the helper copies the open forms, so it fits. Titles rather than a bare counter cost nothing extra and let someone debugging see which boxes came up.

What counts as a box needs some care. The loop sets the result on every open form except the editor, and a modeless form is not closed by that, so it would be met again on the next tick and recorded many times. I only record a form whose Modal property is true. A modal form leaves its loop once its result is set, so it should be met by a single tick and appear in the list once. The answering itself still covers every form, as it does now.

With that in place, "not-a-guid" has to produce exactly one box. A silent refusal leaves the list empty and Assert.Single fails, where the present test passes. For the close with the missing French title I expect two: the question, then the refusal. An editor that cancels the close without asking gives zero and fails on the count before the visibility check is reached.

The exact counts rest on how the editor words its refusals, and probably each failed check raises one box and then stops, since the comments speak of the save stopping at that check. That still has to be confirmed on the first run. I prefer the exact number to "at least one", because a second warning for the same fault would be a nuisance to the author that a looser check hides.

For the close that saves, the entry must pass every check the save makes. I don't want to guess which fields are mandatory, and the round-trip test already fills an entry that saves and reads back. I move that filling into a shared helper with the same values, from the titles to the 32 and 64 pixel bitmaps, so both tests rest on the same known-good entry. The round-trip test calls it at the same point, before the file path is set, so it exercises what it did before.

That new case shows the form, sets the file path, fills the entry and closes with Yes. I expect one box, a disposed editor and a French title of "Titre" read through a fresh CatalogManager. I look the entry up by the identifier taken after the form is shown, in case loading the form gives it a new one. The file goes into the product home's catalogs directory, so a finally block deletes it whether or not the checks hold.

The case with No uses the same complete entry on purpose. If a title were missing, an editor that ignored the reply and tried to save would be stopped by its own check, and the absent file would prove nothing. With nothing missing, only the reply can keep the file from being written. I expect one box, a disposed editor and no file at the given path.

I check IsDisposed rather than Visible for the closes that succeed. Closing a form opened with Show disposes it, so that property states directly that the close went through. The existing test keeps Visible, which is the right question there because the editor must still be on screen. Disposing the editor a second time at the end of the using statement does no harm.

Three comments would become untrue and have to follow. The header describes checks made only through CatalogManager or the change flag, and a timer that merely answers; it should mention closing the form, the written file and the record of boxes. The comments above and inside the helper speak of Yes, and should speak of the chosen reply, and the one inside should say why only modal forms are noted. The editor itself needs no change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Tests of the catalog editor that fill its private edit controls through reflection. They fire
  * File > Save by calling the command manager's non-public OnCommandClick with the mnuSaveCatalog
- * command. Each then checks the result through a fresh CatalogManager or the editor's
- * CurrentCatalogHasChanged flag. A Windows Forms timer answers the message boxes the editor
- * raises, so no test waits on a dialog.
+ * command, or close the form. Each then checks the result through a fresh CatalogManager, the
+ * written file or the state of the editor. A Windows Forms timer answers the message boxes the
+ * editor raises and notes them, so no test waits on a dialog and a missing one is noticed.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,23 @@
             return (T)typeof(frmCatalogEditor).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
         }
 
+        // Fills every field the tests know of, so that the entry passes the checks of a save. The
+        // identifier stays the one the form starts with.
+        private static void FillCompleteEntry(frmCatalogEditor editor)
+        {
+            Field<EditBox>(editor, "txtFrenchTitle").Text = "Titre";
+            Field<EditBox>(editor, "txtEnglishTitle").Text = "Title";
+            Field<EditBox>(editor, "txtEnglishSummary").Text = "Summary";
+            Field<UIComboBox>(editor, "cbxTechnology").SelectedValue = Technology.Java;
+            Field<UIComboBox>(editor, "cbxEdition").SelectedValue = PaseoEditions.Professional;
+            // Category and group are chosen by numeric value, and the read-back expects 3 and 1.
+            Field<UIComboBox>(editor, "cbxCategory").SelectedValue = 3;
+            Field<UIComboBox>(editor, "cbxCategoryGroup").SelectedValue = 1;
+            // A 32 and a 64 pixel bitmap; the read-back recognizes the large image by its width.
+            Field<PictureBox>(editor, "picSmallImage").Image = new Bitmap(32, 32);
+            Field<PictureBox>(editor, "picLargeImage").Image = new Bitmap(64, 64);
+        }
+
         // File > Save on an entry that has a file already: the encrypted .pcc it writes into the product
         // home's catalogs is the one the designer's CatalogManager reads.
         [Fact]
@@ -43,19 +60,7 @@
                 // The identifier the form starts with is kept; the same GUID later names the file
                 // and finds the entry.
                 Guid wrapperID = new Guid(Field<EditBox>(editor, "txtWrapperID").Text);
-                Field<EditBox>(editor, "txtFrenchTitle").Text = "Titre";
-                Field<EditBox>(editor, "txtEnglishTitle").Text = "Title";
-                Field<EditBox>(editor, "txtEnglishSummary").Text = "Summary";
-                Field<UIComboBox>(editor, "cbxTechnology").SelectedValue = Technology.Java;
-                Field<UIComboBox>(editor, "cbxEdition").SelectedValue = PaseoEditions.Professional;
-                // Category and group are chosen by numeric value, and the read-back expects 3 and
-                // 1.
-                Field<UIComboBox>(editor, "cbxCategory").SelectedValue = 3;
-                Field<UIComboBox>(editor, "cbxCategoryGroup").SelectedValue = 1;
-                // A 32 and a 64 pixel bitmap; the large image is recognized afterwards by its
-                // width of 64.
-                Field<PictureBox>(editor, "picSmallImage").Image = new Bitmap(32, 32);
-                Field<PictureBox>(editor, "picLargeImage").Image = new Bitmap(64, 64);
+                FillCompleteEntry(editor);
                 string file = Path.Combine(Path.Combine(RegistryManager.GetPaseoHome(), "catalogs"), "editor-test-" + wrapperID + ".pcc");
                 editor.CurrentCatalogFilePath = file;
 
@@ -92,8 +97,9 @@
         [Fact]
         public void SaveWithAnIdentifierThatIsNoGuidWarnsAndWritesNothing()
         {
-            using (frmCatalogEditor editor = new frmCatalogEditor())
-            using (Timer answer = AnswerMessageBoxes(editor))
+            ArrayList boxes = new ArrayList();
+            using (frmCatalogEditor editor = new frmCatalogEditor())
+            using (Timer answer = AnswerMessageBoxes(editor, DialogResult.Yes, boxes))
             {
                 // Overwrites the generated identifier with text that Guid cannot parse.
                 Field<EditBox>(editor, "txtWrapperID").Text = "not-a-guid";
@@ -110,18 +116,72 @@
                 typeof(UICommandManager).GetMethod("OnCommandClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(commands, new object[] { new CommandEventArgs(commands.Commands["mnuSaveCatalog"]) });
 
+                // The warning, and no other box.
+                Assert.Single(boxes);
                 Assert.False(System.IO.File.Exists(file));
                 Assert.True(editor.CurrentCatalogHasChanged);
             }
         }
 
+        // Closing with changes, answering Yes to saving them, when nothing is missing: the entry
+        // is written to its file and the editor closes.
+        [Fact]
+        public void CloseAnsweredYesSavesACompleteEntryAndCloses()
+        {
+            ArrayList boxes = new ArrayList();
+            using (frmCatalogEditor editor = new frmCatalogEditor())
+            using (Timer answer = AnswerMessageBoxes(editor, DialogResult.Yes, boxes))
+            {
+                editor.Show();
+                Guid wrapperID = new Guid(Field<EditBox>(editor, "txtWrapperID").Text);
+                string file = Path.Combine(Path.Combine(RegistryManager.GetPaseoHome(), "catalogs"), "editor-test-" + wrapperID + ".pcc");
+                editor.CurrentCatalogFilePath = file;
+                FillCompleteEntry(editor);
+                try
+                {
+                    editor.Close();
+
+                    Assert.Single(boxes);
+                    Assert.True(editor.IsDisposed);
+                    Assert.Equal("Titre", new CatalogManager()[wrapperID].FrenchTitle);
+                }
+                finally
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        // Closing with changes, answering No to saving them: the editor closes and writes no file.
+        // The entry is complete, so only the answer can keep it from being saved.
+        [Fact]
+        public void CloseAnsweredNoDiscardsTheChangesAndCloses()
+        {
+            ArrayList boxes = new ArrayList();
+            using (frmCatalogEditor editor = new frmCatalogEditor())
+            using (Timer answer = AnswerMessageBoxes(editor, DialogResult.No, boxes))
+            {
+                editor.Show();
+                string file = Path.Combine(Path.Combine(RegistryManager.GetPaseoHome(), "catalogs"), "editor-test-" + Guid.NewGuid() + ".pcc");
+                editor.CurrentCatalogFilePath = file;
+                FillCompleteEntry(editor);
+
+                editor.Close();
+
+                Assert.Single(boxes);
+                Assert.True(editor.IsDisposed);
+                Assert.False(System.IO.File.Exists(file));
+            }
+        }
+
         // Closing with changes, answering Yes to saving them, while the entry still lacks its
         // French title: the save stops at that check and the editor stays open with the changes.
         [Fact]
         public void CloseWhoseSaveStopsAtACheckKeepsTheEditorOpen()
         {
-            using (frmCatalogEditor editor = new frmCatalogEditor())
-            using (Timer answer = AnswerMessageBoxes(editor))
+            ArrayList boxes = new ArrayList();
+            using (frmCatalogEditor editor = new frmCatalogEditor())
+            using (Timer answer = AnswerMessageBoxes(editor, DialogResult.Yes, boxes))
             {
                 // Shown so that Close goes through the form's closing path; Visible still true
                 // afterwards means the close was cancelled.
@@ -133,6 +193,8 @@
 
                 editor.Close();
 
+                // The question whether to save, then the refusal for the missing title.
+                Assert.Equal(2, boxes.Count);
                 Assert.True(editor.Visible);
                 Assert.Equal("Title", Field<EditBox>(editor, "txtEnglishTitle").Text);
                 // Cleared before the using block disposes the form.
@@ -140,12 +202,14 @@
             }
         }
 
-        // Answers Yes (or OK) to every message box the editor shows.
-        private static Timer AnswerMessageBoxes(frmCatalogEditor editor)
+        // Gives the same reply to every message box the editor shows and adds the title of each
+        // box to the list.
+        private static Timer AnswerMessageBoxes(frmCatalogEditor editor, DialogResult reply, ArrayList boxes)
         {
             // The timer ticks on the UI thread, so its ticks are still handled while a message box
-            // runs its own message loop. Each tick gives every open form except the editor a
-            // DialogResult of Yes, which closes a form shown modally. OpenForms is copied first
+            // runs its own message loop. Each tick gives every open form except the editor the
+            // reply as its DialogResult, which closes a form shown modally. Only a modal form is
+            // noted, as any other stays open and would be met again. OpenForms is copied first
             // because a closing form leaves that collection. The caller stops the timer by
             // disposing it.
             Timer answer = new Timer();
@@ -153,7 +217,11 @@
             {
                 foreach (Form box in new ArrayList(Application.OpenForms))
                     if (box != editor)
-                        box.DialogResult = DialogResult.Yes;
+                    {
+                        if (box.Modal)
+                            boxes.Add(box.Text);
+                        box.DialogResult = reply;
+                    }
             };
             answer.Start();
             return answer;
